Simplify how the role picker builds its result and ends its dialog. Today OK filters the role rows in two stages, first by tick and then by the "none" name inside a loop, and fills two lists in parallel only to join them afterwards. OK and Cancel also each carry their own copy of the steps that end the dialog. Anyone changing either rule has to keep several spots in step. Each rule should be stated once. Behaviour must not change: same RoleName and RoleId, same order, same dialog results, null window still tolerated, and an empty selection still accepted.

Two things in this view model are said more than once or in more pieces than they need. In OK, the question of which rows count as chosen is split: the query keeps rows whose IsSelected parses to true, and a later loop drops the one whose NAME equals Language.Get("Lang.None"). So datalist is not really the list of chosen rows; it may still hold one that must not reach the result. The other repetition is the block that checks window for null, sets DialogResult and calls Close, which OK and Cancel both spell out with only the boolean differing.

The loop also does more bookkeeping than the job requires. It fills rolenameList and roleidList side by side, and the index correspondence between RoleName and RoleId depends on both Add calls staying together under the same condition. If datalist already holds exactly the rows that matter, each string is just one column of that list joined with commas. The order then matches because both strings walk the same list, which is a sturdier reason than two statements happening to be neighbours.

I therefore put the "none" test into the query as a second Where, after the tick test. Keeping it second matters: NAME is still compared only for ticked rows, as now. I keep ToList at the end so the filter runs once, rather than once for each string. A single Where with both conditions joined by && would work equally well, but two short filters read more easily than one long lambda.

With ticked rows (Admin, 3), (none, 0) and (Audit, 7), where "none" stands for the localized text, the present query returns three rows, the loop skips the middle one, and the joins give "Admin,Audit" and "3,7". Under the new lines the query returns two rows, and joining their columns gives the same two strings. If only the "none" row is ticked, datalist holds one row today and none afterwards, yet both strings are empty either way and the dialog still ends with true.

There is a small trap in joining straight into the properties. At present both lists are complete before RoleName is assigned, so a failure while reading ID leaves both properties untouched. If I assigned RoleName first and only then read the ID column, such a failure would leave a new name beside an old id. I build both strings in locals and assign afterwards, which keeps the current all-or-nothing behaviour and costs two lines.

For the dialog I want one private helper that takes the window and the result. It does not depend on the view model's state, so it can be static. The null check belongs inside it, because both callers need it and both treat null as "do nothing to the dialog". OK still stores its results before calling it, so with a null window RoleName and RoleId are filled as they are now. The public signatures of OK and Cancel stay as they are.

I leave the datalist != null check and its else branch alone. ToList never returns null, so that branch cannot run, and it is tempting to tidy it away or turn it into a check for an empty list. The second would change what the user sees when nothing is ticked, and the branch may hint that someone once intended that. Whether an empty choice should be refused is a separate decision, so I do not want it settled quietly inside a refactor.

Bad data behaves as before: an IsSelected cell that Boolean.Parse rejects still throws a FormatException before anything is stored. The filters now run row by row, so a ticked row's NAME is read before later rows are parsed, which matters only if two faults occur together. A test should pin the three-row example, the case where only "none" is ticked, and the case where nothing is ticked, all by calling OK with a null window. The true and false results need a window actually shown as a dialog, so those are probably easiest to check by hand.

@@ -52,36 +52,27 @@
             // Every row must hold a value in IsSelected that `Boolean.Parse` accepts, such as
             // "True" or "False". A DBNull cell turns into an empty string, which throws a
             // `FormatException`, and nothing here catches it.
-            var datalist = DataTable.AsEnumerable().Where(i => System.Boolean.Parse(i["IsSelected"].ToString())).ToList();
+            // The row whose NAME equals the localized "none" text is left out even when it is ticked.
+            var datalist = DataTable.AsEnumerable()
+                .Where(i => System.Boolean.Parse(i["IsSelected"].ToString()))
+                .Where(i => i["NAME"].ToString() != Language.Get("Lang.None"))
+                .ToList();
 
             if (datalist != null)
             {
-                List<string> rolenameList = new List<string>();
-                List<string> roleidList = new List<string>();
-                foreach (var data in datalist)
-                {
-                    // The row whose NAME equals the localized "none" text is skipped even when it
-                    // is ticked. Names and ids are added together, so the two lists stay in the
-                    // same order by index.
-                    if (data["NAME"].ToString() != Language.Get("Lang.None"))
-                    {
-                        rolenameList.Add(data["NAME"].ToString());
-                        roleidList.Add(data["ID"].ToString());
-                    }
-                }
+                // Both strings come from the same row list, so names and ids stay in the same order
+                // by index. They are built before either property is set.
+                string roleNames = string.Join(",", datalist.Select(i => i["NAME"].ToString()));
+                string roleIds = string.Join(",", datalist.Select(i => i["ID"].ToString()));
 
                 // Example: ticked rows (Admin, 3), (none, 0) and (Audit, 7) give RoleName
                 // "Admin,Audit" and RoleId "3,7". When nothing is ticked, both become empty
                 // strings.
-                this.RoleName = string.Join(",", rolenameList);
-                this.RoleId = string.Join(",", roleidList);
+                this.RoleName = roleNames;
+                this.RoleId = roleIds;
 
                 // With a null window, the results are still stored but no dialog is closed.
-                if (window != null)
-                {
-                    window.DialogResult = true;
-                    window.Close();
-                }
+                CloseDialog(window, true);
             }
             else
             {
@@ -92,9 +83,15 @@
         public void Cancel(Window window)
         {
             // A null window is ignored, so Cancel then does nothing.
+            CloseDialog(window, false);
+        }
+
+        // Ends the dialog with the given result. A null window is left alone.
+        private static void CloseDialog(Window window, bool result)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
+                window.DialogResult = result;
                 window.Close();
             }
         }
